The options screen only offers volume, the practice, accessibility and tablet modes, and the placement match. Players on desktop have no way to switch between fullscreen and a window, or to turn vertical sync on or off, without leaving the game or editing settings by hand. Please add these two display settings to the options screen. Each should be a button whose label shows whether the setting is on, and a click should flip it. The vertical sync choice should be remembered between runs. Players who never touch it should keep the game's current default.

The main menu scene is built entirely in code by MainMenuScene. The options screen gets a volume label at (-300, 150) with a scrollbar beside it, three mode buttons stacked at x 0 (Practice Mode at 50, Accessibility Mode at 0, Tablet Mode at -50), and Placement Match at -150. Every one of those buttons sends a named method to the ScreenOptions component, which probably owns the state and the label updates for each mode. Nothing on the screen deals with the window or the frame rate, so a player who wants to leave fullscreen has only the platform's own key combinations, and nothing in the game lets them change vertical sync at all.

Both settings are plain Unity ones. Screen.fullScreen switches between fullscreen and windowed, and QualitySettings.vSyncCount sets the sync interval. Neither needs anything from the game's own classes, so the work can stay in this scene builder rather than adding methods to ScreenOptions, which lives elsewhere. The file already has the pattern for this: the Discord button is made with no target and no method, and its click goes through OnClick to a static handler. A button whose click runs a closure fits the same shape.

Two toggles would repeat the same four steps: build the button with a label, fetch its TextMeshPro through Label, hook OnClick, and rewrite the label after flipping. I want one small helper that takes a name, a place, a caption and a getter and setter pair. It builds the button with the caption followed by ": On" or ": Off", and on each click it reads the current value, passes the inverse to the setter, and writes the label from that inverse. A separate one-line function formats the caption so the initial label and the clicked label cannot drift apart. The helper returns the tk2dUIItem, the same as Button does, so a later caller could still reach the collider or position.

The label is written from the value just passed to the setter, not from a second read through the getter. That order matters because Screen.fullScreen does not change until the end of the frame. Reading it back straight after setting it would return the old value, and the label would show the wrong state until the next click. Because each click starts from get(), the toggle also corrects itself if the state changes behind its back. If the player leaves fullscreen with the platform shortcut, the label may still say On, but the next click reads false, sets true and writes "Fullscreen: On". That is right, because the window really does go fullscreen.

I considered keeping the state in a captured bool inside the closure instead of reading the getter. That avoids the end-of-frame question entirely. However, it would trust the button's own memory over the engine, and any outside change would leave the label and the real state out of step for good. Reading the getter costs nothing and keeps the engine as the source of truth. The only case it does not cover is two clicks inside one frame on the fullscreen toggle, where the second click would still read the old value. tk2d clicks come one per press, so I accept that.

Fullscreen needs no saving from this code, because Unity's standalone player already keeps the window mode between runs. Vertical sync is different. vSyncCount comes from the active quality level at startup, so a change made during a run is lost when the game closes. I store the choice in PlayerPrefs under a new key, "VSync", as 1 or 0, and give the key a named constant with a comment so the two places that use it cannot disagree. This is a new key, not a change to an existing one, so saved data that other code relies on stays as it is.

The stored choice has to be applied somewhere. The only entry point this file has is MainMenuScene itself, so the first thing the builder does is check PlayerPrefs for the key. If the key is there, it sets vSyncCount to 1 or 0 from it. If it is absent, nothing happens, so a player who has never opened the options keeps whatever the quality settings give. That is exactly what the task asks for. The main menu is built again each time the player comes back to it, so the saved value is applied again. That is harmless, because it is the same value the toggle last wrote. A match scene that runs before the menu is ever shown would still use the default, but the game probably starts on the menu, so the saved choice takes effect from the first screen.

The getter for vertical sync is vSyncCount > 0, not vSyncCount == 1. A quality level may set 2, syncing every second refresh, and that should still read as On. The setter writes only 1 or 0. So a player starting with 2 sees "VSync: On", clicks and gets 0 with "VSync: Off", clicks again and gets 1 with "VSync: On". The every-second-frame setting is not restored, and I think that is fine for a single on/off switch. The saved value follows the same rule: whatever number is stored, the startup code applies it as != 0 ? 1 : 0, so a stray value in PlayerPrefs cannot produce an odd interval.

For placement, the x 0 column is full from 50 down to -50, and -100 would crowd Placement Match at -150. Volume uses the top row on the left. The free area is on the right, so I give the display settings their own column at x 300: a "Display" heading at y 100, below the Volume heading at 150, Fullscreen at 50 and VSync at 0, level with Practice and Accessibility. Button colliders are 200 wide, as the volume bar comment notes, so a button at 300 spans 200 to 400 and does not touch the column at 0. It also stays well inside the 1280-wide view. The new buttons sit under options.transform, so they show and hide with the options screen like its other children, and the screen's Back button at (0, -300) is unaffected.

The captions are never empty, so Button always adds a label and Label never returns null here. That is the one case the comment on the update banner warns about, and it cannot happen for these buttons. The helper passes null as the target and an empty method name, the same as the Discord button, so the click reaches only the closure.

Here is a concrete run. A windowed player whose quality level has vSyncCount 1 and who has never saved the key opens the options. They see "Fullscreen: Off" and "VSync: On". Clicking Fullscreen sets Screen.fullScreen to true, and the label becomes "Fullscreen: On" in that same frame, even though the engine still reports false until the frame ends. Clicking VSync sets vSyncCount to 0, stores 0 under the key and shows "VSync: Off". Today the same player has neither button. After a restart, the new build step finds the key and sets vSyncCount to 0 before the camera is made, so the setting holds.

The header comment at the top of the file lists what the options screen holds, and the class summary says the builder only makes objects. Both would be incomplete once the builder also reads a saved setting and the options screen gains display toggles, so I update both to say so. Nothing existing changes. Every object already in the scene keeps its name, position and wiring, and Register still registers the same builder under "mainmenu".

A test in play mode should load the menu with the key deleted and check that vSyncCount equals the quality level's value. It should then set the key to 0, reload, and check that vSyncCount is 0. It should click the VSync button and check the label text, the new vSyncCount and the stored key. It should also check that a Fullscreen click changes the label in the same frame, before Screen.fullScreen reports the new value.

@@ -1,6 +1,6 @@
 /*
  * The main menu scene (`mainmenu`): MainMenu with its buttons wired to its handlers, the race
- * chooser, the screens it opens (options, unlocks with the card collection, weekly challenge,
+ * chooser, the screens it opens (options with its display toggles, unlocks with the card collection, weekly challenge,
  * leaderboards, hardcore), credits behind their click shield, the current update banner, the
  * version, the popups (over the menu, behind the beta blocker) and the beta blocker. World units are
  * screen pixels around the centre.
@@ -13,10 +13,15 @@
 
 /// <summary>
 /// Register gives Engine the builder of the main menu scene. MainMenuScene makes all its objects
-/// from code, with View's helpers brought in by using static.
+/// from code, with View's helpers brought in by using static, and first applies the saved
+/// vertical sync choice.
 /// </summary>
 public static class MenuViews
 {
+	// PlayerPrefs key of the vertical sync option, 1 for on and 0 for off. Unity keeps the
+	// fullscreen state itself between runs, but not vSyncCount, which comes from the quality level.
+	const string VSyncKey = "VSync";
+
 	public static void Register()
 	{
 		Engine.RegisterScene("mainmenu", MainMenuScene);
@@ -27,6 +32,31 @@
 	/// for a button made with an empty label.
 	/// </summary>
 	static TextMeshPro Label(tk2dUIItem button) => button.GetComponentInChildren<TextMeshPro>();
+
+	/// <summary>
+	/// The label of a toggle, for example "Fullscreen: On".
+	/// </summary>
+	static string ToggleText(string caption, bool on) => caption + (on ? ": On" : ": Off");
+
+	/// <summary>
+	/// A button whose label reads the caption with On or Off. Each click reads the setting through
+	/// get, passes the flipped value to set and writes the label from that value rather than
+	/// reading it back, since Screen.fullScreen only changes at the end of the frame. Starting
+	/// each click from get also puts the label right again if the setting changed elsewhere.
+	/// </summary>
+	static tk2dUIItem Toggle(string name, Transform parent, float x, float y, string caption, System.Func<bool> get, System.Action<bool> set)
+	{
+		// The caption is never empty, so Button always makes a label for Label to find.
+		var button = Button(name, parent, x, y, null, "", ToggleText(caption, get()));
+		var text = Label(button);
+		button.OnClick += () =>
+		{
+			bool on = !get();
+			set(on);
+			text.text = ToggleText(caption, on);
+		};
+		return button;
+	}
 
 	/// <summary>
 	/// A screen is a child of the menu with a Back button at (0, -300) that calls the screen's
@@ -54,6 +84,10 @@
 
 	static void MainMenuScene()
 	{
+		// A saved vertical sync choice wins over the quality level; with none saved the quality
+		// level's own vSyncCount stays. Any stored value other than 0 means on.
+		if (PlayerPrefs.HasKey(VSyncKey))
+			QualitySettings.vSyncCount = PlayerPrefs.GetInt(VSyncKey) != 0 ? 1 : 0;
 		// Size 360 is half the height, so the view spans y -360 to 360, 720 units in all. A mask
 		// of -1 has every bit set, so this single camera draws every layer.
 		var camera = Camera("MainCamera", null, 0, 0, 360, -1, 0);
@@ -148,6 +182,22 @@
 		options.accessibilityText = Label(Button("AccessibilityButton", options.transform, 0, 0, options, "ToggleAccessibilityMode", "Accessibility Mode"));
 		options.tabletText = Label(Button("TabletButton", options.transform, 0, -50, options, "ToggleTabletMode", "Tablet Mode"));
 		Button("PlacementMatchButton", options.transform, 0, -150, options, "PlacementMatchClicked", "Placement Match");
+		// The display settings take a column of their own at x 300, level with the volume heading
+		// and the first two mode buttons.
+		Text("DisplayText", options.transform, 300, 100, "Display");
+		Toggle("FullscreenButton", options.transform, 300, 50, "Fullscreen",
+			() => Screen.fullScreen,
+			on => Screen.fullScreen = on);
+		// A quality level may sync every second frame (2); that still reads as on, and the toggle
+		// itself only writes 1 or 0.
+		Toggle("VSyncButton", options.transform, 300, 0, "VSync",
+			() => QualitySettings.vSyncCount > 0,
+			on =>
+			{
+				QualitySettings.vSyncCount = on ? 1 : 0;
+				PlayerPrefs.SetInt(VSyncKey, on ? 1 : 0);
+				PlayerPrefs.Save();
+			});
 
 		var unlocks = menu.screenUnlocks = MenuScreen<ScreenUnlocks>("UnlocksScreen", menu);
 		menu.unlocksScreenObject = unlocks.gameObject;
